Free flight always puts the player over a single bare runway at SBRJ. The other five airports, the building near SBRJ, the sights and the clouds that a mission flight has are not in it, so there is nothing to fly to or look at. Players should be able to choose, with a pref named FreeFlightWorld, to fly free over the same world a mission uses. Without the pref, free flight must stay exactly as it is today. Mission flights must build the same objects as now, in the same order.

Today FreeFlight builds a camera changer with one SceneCamera and a single runway from Runway("SBRJ", null, GAME_CONFIG.AIRPORT_POS_SBRJ). The player is set 1 unit above AIRPORT_POS_SBRJ so that its 2-high box, centred 1 up, rests on the runway's top face. The world a mission flies through is built only inside FlightSim. That is one block creating AirportPerformance, the six Airport_CODE objects with their runways, the WRONG_COLISION building 1300 units along z from SBRJ, the three sights and the CloudController with its Clouds. Nothing else can reach that block, so free flight has no way to use it.

The need is an option, not a new default. Both the host and the game's tests call Scenes.RegisterAll and load scenes by name, and the tests probably count on what FreeFlight holds today. So the richer world should come only when asked for. A pref fits, because FreeFlight already picks its flight model with PlayerPrefs.GetInt("FreeFlightModel"), and GetInt returns 0 for a missing key. I read a second pref, FreeFlightWorld, the same way. Only the value 1 builds the full world. 0, a missing key or any other value keeps the lone runway, just as only 1 picks FlyScriptMouse today.

I move FlightSim's world block into its own helper, World, placed next to the other builders before FlightSim. FlightSim calls it at the same point where the block stands now: after the plane prefabs and before the Cameras object. FreeFlight calls it in place of its lone Runway call when the pref is 1. Copying the block into FreeFlight would work, but the two copies would drift as soon as someone adds an airport or a sight. The helper keeps one definition of "the world a flight sees". I also considered passing flags into the helper to choose which parts to build. Nothing asks for a partial world, so the helper takes no arguments and returns nothing. FlightSim never used the airports array or the AirportPerformance reference after that block, so nothing needs to come back.

FlightSim must not change. The helper runs the same statements in the same order: the AirportPerformance object, then AirportPositions, then the six airports, each with its runway, then the building, the obj0 to obj5 links, the three sights with their world positions, and the clouds. Since the call sits where the block was, the object creation order in the scene is the same as before. Anything that later finds objects by name or tag, such as the Runway_CODE tags or the Player tag, sees what it saw before. The block's comments move with it, still accurate, because they describe the same lines.

For FreeFlight with the pref set, the runway position matters. AirportPositions lists GAME_CONFIG.AIRPORT_POS_SBRJ first, matching AirportCodes[0] "SBRJ". World therefore creates Airport_SBRJ at that position, and Runway puts Runway_SBRJ at the same world point, as a child this time. Its box is still 1 thick and centred 0.5 down, so its top face is at the height of AIRPORT_POS_SBRJ, exactly as the lone runway's was. The player, placed afterwards at AIRPORT_POS_SBRJ plus (0, 1, 0), still starts with its box bottom on the surface, and the FreeFlight summary's "over SBRJ's runway" stays true. The runway keeps its Runway_SBRJ tag in both branches.

Take two examples. With no FreeFlightWorld key, GetInt gives 0. FreeFlight builds Cameras, then one Runway_SBRJ at the root, then Player and the rest, the same objects as today. With FreeFlightWorld set to 1, it builds Cameras, then AirportPerformance and Airport_SBRJ, Airport_SBGL, Airport_SDSK, Airport_SDMC, Airport_SBJR and Airport_SBCB, each holding its Runway_CODE. Then come the Building under Airport_SBRJ, CristoRedentor, Maracana, RioNiteroiBridge, CloudController and Clouds at height 300, followed by Player, GameConfig and the HUD as before. A value of 2 behaves like 0.

Some edge cases deserve a look. The WRONG_COLISION building carries a tag that the mission side probably reacts to. FreeFlight has no MISSION_MANAGER, so hitting the building is probably just a collision against its box. AirportPerformance switches airports and sights by distance, probably from the player or the scene camera. FreeFlight has both a Player and a SceneCamera, but whether it needs anything that only FlightSim provides still has to be checked. No object names in World clash with FreeFlight's own: Cameras, Player, GameConfig, HUD, Controls, Lever, the ailerons and CameraHUD are all distinct from the world's names.

The comments need mending where the option makes them incomplete. The file header says FreeFlight builds a single player whose flight model a pref chooses. It now also mentions the second pref and the world it brings. The FreeFlight summary gains a sentence on FreeFlightWorld: 1 sets the runway among the six airports with the sights and clouds, and 0 or no pref leaves it alone. The new branch gets a short comment in the file's style, explaining why a missing key falls back to the lone runway.

A test should pin down three things. First, FlightSim still yields the same objects, names and tags in the same order, including the six Runway_CODE tags and the WRONG_COLISION building. Second, FreeFlight without the pref holds exactly one runway tagged Runway_SBRJ and no Airport_ objects. Third, FreeFlight with FreeFlightWorld 1 holds all six Airport_CODE objects and the Clouds. Its Runway_SBRJ top lies at the height of AIRPORT_POS_SBRJ, and its player sits 1 above that. That last check is what keeps the free-flight start from ending up inside or above the runway.

Nothing else in the file has to change. The Runway helper, AirportCodes and AirportPositions are used as they are. MainMenu and LoadingScene are untouched, and RegisterAll registers the same four scenes under the same names.

@@ -6,7 +6,8 @@
  * two scrolling strips, the rotation area, five model cameras, the purchase and selection
  * controllers and the mission map under MainMenuController. FlightSim builds the mission manager,
  * plane prefabs, airports, cameras and a HUD moved far below the world. FreeFlight builds a single
- * player whose flight model a pref chooses.
+ * player whose flight model a pref chooses, over one runway or, by a second pref, the flight's
+ * full world of airports, sights and clouds.
  */
 using System;
 using System.IO;
@@ -436,24 +437,12 @@
 		return lever;
 	}
 
-	static void FlightSim()
-	{
-		GameObject manager = Obj("MissionManager", null, 0, 0, 0);
-		MISSION_MANAGER mission = Add<MISSION_MANAGER>(manager);
-		// GAME_CONFIG shares the object with MISSION_MANAGER and holds the five plane prefabs.
-		GAME_CONFIG config = Add<GAME_CONFIG>(manager);
-		mission.animacao = Add<Animation>(manager);
-		mission.animacao.clips.Add("Take 001");
-		mission.soundMissionComplete = Sound(Obj("SoundMissionComplete", manager.transform, 0, 0, 0), 10f);
-		mission.soundCrash = Sound(Obj("SoundCrash", manager.transform, 0, 0, 0), 3f);
-		mission.explosion = Obj("Explosion", null, 0, 0, 0);
-		mission.explosion.SetActive(false);
-		config.planeCessna172 = Plane("Cessna172", typeof(GearCessna172), typeof(CessnaSoundControl), null, true);
-		config.planeBoeing747 = Plane("Boeing747", typeof(GearBoeing747), typeof(BoeingSoundControl), typeof(Boeing747Color), false);
-		config.planeBoeing767 = Plane("Boeing767", typeof(GearBoeing767), typeof(Boeing767SoundControl), typeof(Boeing767Color), false);
-		config.planeA340 = Plane("A340", typeof(GearA340), typeof(A340SoundControl), typeof(A340Color), false);
-		config.planeLearjet45 = Plane("Learjet45", typeof(GearLearjet45), typeof(LearjetSoundControl), null, false);
-
+	/// <summary>
+	/// The world a flight sees: the six airports with their runways, the building by SBRJ, the sights
+	/// switched by distance and the clouds.
+	/// </summary>
+	static void World()
+	{
 		// The airports, each with its runway, and the sights, switched by distance.
 		AirportPerformance performance = Add<AirportPerformance>(Obj("AirportPerformance", null, 0, 0, 0));
 		Vector3[] positions = AirportPositions();
@@ -481,6 +470,28 @@
 		performance.pontosTuristicos2 = Obj("RioNiteroiBridge", null, 0, 0, 0);
 		performance.pontosTuristicos2.transform.position = GAME_CONFIG.SIGHTSEEING_RIO_NITEROI_POSITION;
 		Add<CloudController>(Obj("CloudController", null, 0, 0, 0)).clouds = Obj("Clouds", null, 0, 300, 0);
+	}
+
+	static void FlightSim()
+	{
+		GameObject manager = Obj("MissionManager", null, 0, 0, 0);
+		MISSION_MANAGER mission = Add<MISSION_MANAGER>(manager);
+		// GAME_CONFIG shares the object with MISSION_MANAGER and holds the five plane prefabs.
+		GAME_CONFIG config = Add<GAME_CONFIG>(manager);
+		mission.animacao = Add<Animation>(manager);
+		mission.animacao.clips.Add("Take 001");
+		mission.soundMissionComplete = Sound(Obj("SoundMissionComplete", manager.transform, 0, 0, 0), 10f);
+		mission.soundCrash = Sound(Obj("SoundCrash", manager.transform, 0, 0, 0), 3f);
+		mission.explosion = Obj("Explosion", null, 0, 0, 0);
+		mission.explosion.SetActive(false);
+		config.planeCessna172 = Plane("Cessna172", typeof(GearCessna172), typeof(CessnaSoundControl), null, true);
+		config.planeBoeing747 = Plane("Boeing747", typeof(GearBoeing747), typeof(BoeingSoundControl), typeof(Boeing747Color), false);
+		config.planeBoeing767 = Plane("Boeing767", typeof(GearBoeing767), typeof(Boeing767SoundControl), typeof(Boeing767Color), false);
+		config.planeA340 = Plane("A340", typeof(GearA340), typeof(A340SoundControl), typeof(A340Color), false);
+		config.planeLearjet45 = Plane("Learjet45", typeof(GearLearjet45), typeof(LearjetSoundControl), null, false);
+
+		// The world the mission flies over: airports, runways, sights and clouds.
+		World();
 
 		CameraChangeController cameras = Add<CameraChangeController>(Obj("Cameras", null, 0, 0, 0));
 		// The tower camera is 300 units east of SBRJ at height 40. Index 1 matches
@@ -515,12 +526,23 @@
 	/// <summary>
 	/// A Player flown by Airplane (pref FreeFlightModel 0) or by FlyScriptMouse (1) over SBRJ's runway, with
 	/// the stick and the lever. GAME_CONFIG.init gives it the Cessna's figures, as a flight's start does.
+	/// The pref FreeFlightWorld 1 sets that runway among FlightSim's six airports, sights and clouds; 0 or
+	/// no pref leaves the runway alone.
 	/// </summary>
 	static void FreeFlight()
 	{
 		CameraChangeController cameras = Add<CameraChangeController>(Obj("Cameras", null, 0, 0, 0));
 		cameras.cameras = new[] { Add<Camera>(Obj("SceneCamera", null, 0, 0, 0)) };
-		Runway("SBRJ", null, GAME_CONFIG.AIRPORT_POS_SBRJ);
+		// GetInt returns 0 for a missing key, so without the pref only SBRJ's runway is built. The
+		// full world puts the same runway, at the same height, under Airport_SBRJ.
+		if (PlayerPrefs.GetInt("FreeFlightWorld") == 1)
+		{
+			World();
+		}
+		else
+		{
+			Runway("SBRJ", null, GAME_CONFIG.AIRPORT_POS_SBRJ);
+		}
 
 		GameObject player = Obj("Player", null, 0, 0, 0);
 		// The player starts 1 above the runway top. Its box is 2 high and centred 1 up, so its
